A drop slot works out its multiplier badge only at the moment an item is put into it. If the activity or the selected level changes afterwards, the badge goes stale unless the caller supplies the item, and its count where there is one, all over again. Nor can a caller that knows a slot's multiplier say so. Let a filled slot update its badge alone, and let callers give it a multiplier of its own, valid on any level type until the slot is refilled or emptied. Empty slots must never gain a badge. Every copy of the badge label must carry the new text, even if the badge was hidden.

The badge of a slot is decided in SetPower, and the only route to it from outside is through the two SetDropId overloads, which call it as their last step. SetPower has no access modifier, so it is private. Whatever the activity multiplier is when the item goes in is what the badge says from then on, and nothing on the slot lets a caller ask for a second look.

The workaround today is to call SetDropId again. That means the caller has to hold on to the item id, has to remember whether the slot was filled with a count or through the overload that passes false to SetItemId, and has to redo the item widget just to alter a corner label. The slot itself remembers m_itemId but not the count, so it cannot replay the call for the caller either.

The second gap is where the number comes from. SetPower always reads NGlobal.MGame: first SelectLevelType, then ActivityPackage.GetDoubleValueByLevelType with SelectPowerType. A caller showing drops whose multiplier it already knows has no way to pass it in. NEventDropContainer and NEventProfitContainer both hold arrays of these slots, so a badge tied only to the global selection is probably too narrow sooner or later, though whether either one wants its own value is for those classes to decide.

I want two small public operations. RefreshPower reruns the badge decision for the item already in place. SetDropPower stores a multiplier for the slot and redraws. I keep them apart from SetDropId because a third overload taking a multiplier would sit beside the existing int, int one, be easy to misread at the call site, and still force the caller to supply the item again, which is the very thing I am trying to avoid.

The stored multiplier is a nullable int. Zero and one are both reasonable things for a caller to pass, meaning no badge on this slot whatever the activity says, so I cannot use zero as the sign for "nothing given". With null as that sign, SetPower becomes a single expression: the slot's own value if there is one, otherwise the activity value. The null-coalescing operator evaluates its right side only when needed, so a slot with its own multiplier does not touch the global selection at all.

For the activity side I move the level type test into GetActivityPower. The star branch and the normal, hard and super branch make exactly the same call today, so one condition covers all four. Any other level type returns 0, and SetSpriteByPowerValue hides the badge for anything below 2, so the result is the same as the explicit hide that sits in the last branch now. The check for a missing doubleLabel stays in SetPower and still comes before any global read, so slots without a badge label behave as they do at present.

A refresh must not put a badge on an empty slot. SetNoDrop hides the badge, the widget and the collider; if a container then refreshes all of its slots in a loop, an unguarded redraw would switch the badge back on over nothing. I add m_hasDrop, set true by both SetDropId overloads and false by SetNoDrop, and both new operations do nothing while it is false. I could read the active state of m_stuff instead, but a slot that has never been filled may have its widget active from the scene, and an explicit flag does not depend on that.

The lifetime of the slot's own multiplier needs a clear rule, because these slots are filled again with other items. It lasts until the next SetDropId or SetNoDrop, both of which set it back to null. Existing callers use only those methods, so they always get the activity value, as today. A refresh leaves it alone, which lets a container refresh every slot without wiping out the ones it has set by hand. It also means the order matters: SetDropPower has to come after SetDropId, and a call on an empty slot is ignored rather than saved up for the next item.

There is one trap in the label code that matters more once badges can come and go. SetSpriteByPowerValue collects the label copies with GetComponentsInChildren without an argument, and Unity then returns only components on active objects. The badge is switched on after its text is written, so when it has been hidden the array comes back without the copies, and only doubleLabel itself, which is written directly, gets the new string. Passing true includes the inactive ones. Switching the badge on first would also help, but not if something further up the hierarchy is inactive.

Take a slot filled with SetDropId(1001, 5) on LevelTypeNormal while the multiplier is 1. The badge is hidden. If the activity then rises to 2, the present lines leave it hidden until someone calls SetDropId again, and even then the inactive copies miss the corner_double text. With the new lines RefreshPower reads 2, doubleLabel and all its copies receive corner_double, and the item and its count of 5 are not touched.

Now take a level type outside the four. Today the last branch hides the badge whatever the caller knows. With the new lines SetDropId still gives 0 from GetActivityPower and a hidden badge, but a following SetDropPower(2) passes 2 on and corner_double appears. RefreshPower afterwards passes 2 once more. SetNoDrop then clears everything, and another RefreshPower does nothing.

Tests should pin down those two sequences, and also that SetDropPower(0) hides a badge the activity would show, that SetDropId after SetDropPower goes back to the activity value, that neither new operation shows a badge on an empty or never filled slot, and that a slot with no doubleLabel accepts both without an exception. The label copies deserve their own check, starting from a hidden badge and comparing each copy's text with that of doubleLabel.

Nothing subscribes the slot to activity changes. The slot knows of no such event, and whoever changes the selection is in a better position to say when a redraw is due, so calling RefreshPower remains the caller's job. The class description at the top says the badge text comes from the activity multiplier, which becomes only the default, so I bring that wording into line along with the summary on SetPower.

@@ -1,9 +1,10 @@
 /*
  * Drives one drop slot. SetDropId shows the item widget, turns the collider on so clicks reach
  * OnClick, remembers the id and updates a corner badge, while SetNoDrop hides the widget, the
- * badge and the collider. The badge shows only for star, normal, hard and super level types, and
- * its text comes from the activity multiplier of the selected power type. A click opens a shared
- * description tip for the remembered item.
+ * badge and the collider. By default the badge shows only for star, normal, hard and super level
+ * types, and its text comes from the activity multiplier of the selected power type. SetDropPower
+ * gives the slot its own multiplier instead, and RefreshPower redraws the badge of a filled slot.
+ * A click opens a shared description tip for the remembered item.
  */
 using UnityEngine;
 using com.norbelio.common.proto.client;
@@ -17,12 +18,23 @@
     /// </summary>
     private int m_itemId;
     public Vector3 m_offset = Vector3.zero;
+    /// <summary>
+    /// True between SetDropId and SetNoDrop; the badge of an empty slot must not be redrawn.
+    /// </summary>
+    private bool m_hasDrop = false;
+    /// <summary>
+    /// Multiplier given by SetDropPower; null means the badge follows the activity.
+    /// </summary>
+    private int? m_fixedPower = null;
+
     public void SetDropId(int itemId,int cout)
     {
         m_stuff.gameObject.SetActive(true);
         gameObject.collider.enabled = true;
         m_itemId = itemId;
         m_stuff.SetItemId(itemId,cout);
+        m_hasDrop = true;
+        m_fixedPower = null;
         SetPower();
     }
 
@@ -32,35 +44,63 @@
         gameObject.collider.enabled = true;
         m_itemId = itemId;
         m_stuff.SetItemId(itemId, false);
+        m_hasDrop = true;
+        m_fixedPower = null;
         SetPower();
     }
 
     /// <summary>
-    /// Does nothing when no badge label is assigned. The star branch and the normal/hard/super
-    /// branch make the same call, and any other level type hides the badge.
+    /// Redraws the badge of a filled slot, for example after the activity or the selected level has
+    /// changed. The item, its count and a multiplier from SetDropPower stay as they are.
+    /// </summary>
+    public void RefreshPower()
+    {
+        if (m_hasDrop)
+        {
+            SetPower();
+        }
+    }
+
+    /// <summary>
+    /// Gives a filled slot its own multiplier, used on every level type until the slot is filled
+    /// again or emptied. A value below 2 hides the badge. An empty slot ignores the call.
+    /// </summary>
+    public void SetDropPower(int power)
+    {
+        if (m_hasDrop)
+        {
+            m_fixedPower = power;
+            SetPower();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no badge label is assigned. The slot's own multiplier, if it has one,
+    /// goes before the activity multiplier.
     /// </summary>
     void SetPower()
     {
         //关于是否是双倍模块的显示
         if (doubleLabel != null)
         {
-            if(NGlobal.MGame.SelectLevelType == LevelType.LevelTypeStar)  //经验卡副本
-            {
-                int doubleValue = NGlobal.MGame.ActivityPackage.GetDoubleValueByLevelType((int)NGlobal.MGame.SelectPowerType);
-                SetSpriteByPowerValue(doubleValue);
-            }
-            else if (NGlobal.MGame.SelectLevelType == LevelType.LevelTypeNormal
-                    || NGlobal.MGame.SelectLevelType == LevelType.LevelTypeHard
-                    || NGlobal.MGame.SelectLevelType == LevelType.LevelTypeSuper)
-            {
-                int doubleValue = NGlobal.MGame.ActivityPackage.GetDoubleValueByLevelType((int)NGlobal.MGame.SelectPowerType);
-                SetSpriteByPowerValue(doubleValue);
-            }
-            else
-            {
-                doubleLabel.parent.gameObject.SetActive(false);
-            }
+            SetSpriteByPowerValue(m_fixedPower ?? GetActivityPower());
         }
+    }
+
+    /// <summary>
+    /// Activity multiplier of the selected power type, or 0 (no badge) when the selected level type
+    /// is not star, normal, hard or super.
+    /// </summary>
+    int GetActivityPower()
+    {
+        if (NGlobal.MGame.SelectLevelType == LevelType.LevelTypeStar  //经验卡副本
+                || NGlobal.MGame.SelectLevelType == LevelType.LevelTypeNormal
+                || NGlobal.MGame.SelectLevelType == LevelType.LevelTypeHard
+                || NGlobal.MGame.SelectLevelType == LevelType.LevelTypeSuper)
+        {
+            return NGlobal.MGame.ActivityPackage.GetDoubleValueByLevelType((int)NGlobal.MGame.SelectPowerType);
+        }
+        return 0;
     }
 
     
@@ -78,7 +118,9 @@
         {
             // Unity's GetComponentsInChildren also returns the label on the same object, so the
             // main label and every child copy end up with the same string.
-            UILabel[] array = doubleLabel.GetComponentsInChildren<UILabel>();
+            // Inactive labels are included, because a hidden badge is switched on only after its
+            // text has been set.
+            UILabel[] array = doubleLabel.GetComponentsInChildren<UILabel>(true);
             if (v == 2)
             {
                 doubleLabel.text = NManagerLanguage.TextByKeyAndValue("corner_double");
@@ -116,6 +158,8 @@
             doubleLabel.parent.gameObject.SetActive(false);
         }
         m_stuff.gameObject.SetActive(false);
+        m_hasDrop = false;
+        m_fixedPower = null;
         // Turning the collider off keeps an empty slot from receiving clicks and opening a tip.
         gameObject.collider.enabled = false;
     }
